The sending module can only find out whether the exporter is ready for a selection by sending one. That needs a live document and a list of identities, takes a busy lease, and ends in an exception when nothing is published. A toolbar command therefore cannot be greyed out or explained beforehand.

Let the sender ask in advance, without a lease or a document. The answer should tell apart: ready, nothing published, unreadable registration, older exporter, newer exporter, and same release with a different package. Sending itself must behave exactly as it does now.

Send is the sender's way into this bridge, and it is built for acting, not for asking. Before it looks at the published record it wants a non-null application and document, takes a snapshot of the identities, and acquires a busy lease for the browser module. Only then does it pass the session state to Read. A caller that merely wants to decide whether a button should be enabled has to invent a selection and start a real hand-off, which would open the exporter if everything happened to be in order.

The failure side is just as awkward for that purpose. Read answers null or empty bytes with an InvalidDataException saying that the matching exporter selection bridge is unavailable and that both tools should be updated. A malformed registration gives the same exception type with another text. When the exporter simply has not published anything in this session, that is an ordinary state, and a sender that wants to show it should not have to catch exceptions and compare messages.

So I want a query beside Send that takes only the host and the three pinned values and returns a small enumeration. I keep it in the same generic class, because a sender already reaches the bridge through that type. It reads session state once and does nothing else with the host: no lease, no token resolution, no call into the receiver. That makes it reasonable to call when a command's state is refreshed.

The obvious alternative is to wrap Send and turn its exceptions into values. That is wrong here, since a successful Send is the hand-off itself. Another option is to have the query also resolve the token and hash the receiver's assembly, so that a ready answer promises more. I decide against it: hashing a file every time a button is refreshed is too much work, and the answer can go stale before the click anyway. Ready therefore means that the published record matches the pinned values, and Send still makes its own checks when the user acts. I write that down in the comments so nobody reads more into the answer.

The useful part of a mismatch is its direction. Both sides carry a three-part release, and IsRelease accepts only text that equals the parsed version printed back with three parts. Hence two accepted releases with equal versions have identical text, and comparing them as versions agrees with comparing them as strings for equality while also giving an order. The order has to be numeric. With a record at 2.4.0 and a pinned release of 2.10.0, an ordinal text comparison would put the record later, because 4 sorts after 1; Version puts it earlier, and the answer is ExporterOlder.

When the releases are equal, the identity and the digest decide. If both match the pinned values the answer is Ready, otherwise PackageDiffers, which covers a rebuilt package carrying the same release number. When the releases differ I do not look at the identity or digest at all, because a different release naturally comes with a different package and the release is what the user can act on. The comparison sits on the registration record, next to the fields it compares.

Take two concrete inputs. With no record stored, Read today receives null and throws, so the sender gets an exception after it has already taken its lease; the query returns NotPublished and takes none. With a stored record whose header line is wrong, Read throws its message about an invalid registration; the query returns Unreadable. In both cases Send still ends in the same exception, because neither its code nor Read changes.

Unreadable needs some care. Read decodes with a strict UTF-8 encoder, so bytes that are not valid text raise DecoderFallbackException, which is not an InvalidDataException. I catch both types and nothing wider, so that a fault in the host while it reads session state still surfaces instead of being dressed up as a bad record. Null and empty bytes are separated before Read is called, since Read itself lumps them together with an oversize record.

Bad pinned values are the caller's mistake and not a state of the exporter. A missing host, a release that is not three-part, an empty identity or a malformed digest gives an ArgumentException, in line with how Send already treats a malformed digest. For this IsRelease has to be reachable from the sender's class, so it becomes internal like IsHash; its rule stays as it is. Past that guard, both releases are known to parse, so the comparison can use Version.Parse without a fallback.

A test should use a fake host that returns chosen bytes and fails if a lease is requested. It should pin each of the six answers, with 2.4.0 against 2.10.0 in both directions to hold the numeric order, a record that differs only in its digest, one that differs only in its identity, and a record containing an invalid UTF-8 byte. It should also check that a release such as 2.4 or 02.4.0 is refused as a pinned value.

@@ -5,7 +5,9 @@
  * its Receive delegate. The sender checks that record against pinned values, resolves the token,
  * checks the delegate's method and assembly, re-reads the record, and then calls it. Both sides
  * hold a host busy lease during the hand-off, and the receiver rechecks the generation and the
- * active document around authorization before opening.
+ * active document around authorization before opening. The sender may also probe the published
+ * record beforehand, without a lease or a document, to learn whether a hand-off is worth
+ * offering; a probe never replaces the checks made during the hand-off.
  */
 namespace Zalnetra.QuasaLin.SelectionBridge
 {
@@ -16,6 +18,24 @@
     using System.Security.Cryptography;
     using System.Text;
     using Zalnetra.QuasaLin.Modules;
+    /// <summary>
+    /// What a sender can learn from the published record alone, before any hand-off starts.
+    /// </summary>
+    internal enum ExporterSelectionAvailability
+    {
+        /// <summary>No exporter has published a record in this session.</summary>
+        NotPublished,
+        /// <summary>A record exists but does not follow the registration format.</summary>
+        Unreadable,
+        /// <summary>The exporter's release is lower than the pinned one.</summary>
+        ExporterOlder,
+        /// <summary>The exporter's release is higher than the pinned one.</summary>
+        ExporterNewer,
+        /// <summary>The release is the pinned one, but the identity or digest is not.</summary>
+        PackageDiffers,
+        /// <summary>The record matches every pinned value.</summary>
+        Ready
+    }
     internal sealed class ZentanorSelectionRegistration
     {
         internal const string ModuleId = "smart-exporter", StateKey = "browser-selection.v1";
@@ -32,7 +52,11 @@
         /// token. The bytes are copied so that later comparisons use exactly what was read.
         /// </summary>
         internal static ZentanorSelectionRegistration Read(byte[] bytes) { if (bytes == null || bytes.Length == 0 || bytes.Length > 4096) throw new InvalidDataException("The matching exporter selection bridge is unavailable. Update both tools."); var parts = new UTF8Encoding(false, true).GetString(bytes).Split('\n'); if (parts.Length != 7 || parts[0] != "ZENTANOR-EXPORT-SELECTION/1" || parts[1] != ModuleId || parts[6] != "" || !IsRelease(parts[2]) || parts[3].Length == 0 || parts[3].Length > 1024 || !IsHash(parts[4]) || !IsToken(parts[5])) throw new InvalidDataException("Invalid exporter selection registration."); return new ZentanorSelectionRegistration { Release = parts[2], Identity = parts[3], Sha256 = parts[4], Token = parts[5], Bytes = (byte[])bytes.Clone() }; }
-        private static bool IsRelease(string value) { Version version; return Version.TryParse(value, out version) && version.Build >= 0 && version.Revision < 0 && version.ToString(3) == value; }
+        /// <summary>
+        /// Only the canonical three-part form is accepted, so two releases that compare equal as
+        /// versions also have identical text.
+        /// </summary>
+        internal static bool IsRelease(string value) { Version version; return Version.TryParse(value, out version) && version.Build >= 0 && version.Revision < 0 && version.ToString(3) == value; }
         /// <summary>
         /// A valid token is "pso-" followed by 16 uppercase hex digits, 20 characters in all;
         /// lowercase hex is rejected.
@@ -42,6 +66,18 @@
         /// Only uppercase hex is accepted, which matches the format AssemblySha produces.
         /// </summary>
         internal static bool IsHash(string value) { if (value == null || value.Length != 64) return false; foreach (var c in value) if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))) return false; return true; }
+        /// <summary>
+        /// Compares this record with pinned values. Releases are ordered numerically, so 2.4.0 is
+        /// older than 2.10.0. The identity and digest matter only when the releases are equal. The
+        /// caller must have checked the pinned release with IsRelease.
+        /// </summary>
+        internal ExporterSelectionAvailability Assess(string release, string identity, string sha256)
+        {
+            var order = Version.Parse(Release).CompareTo(Version.Parse(release));
+            if (order < 0) return ExporterSelectionAvailability.ExporterOlder;
+            if (order > 0) return ExporterSelectionAvailability.ExporterNewer;
+            return Identity == identity && Sha256 == sha256 ? ExporterSelectionAvailability.Ready : ExporterSelectionAvailability.PackageDiffers;
+        }
         /// <summary>
         /// A null on either side gives false, even when both are null, so a missing record never
         /// counts as equal.
@@ -98,8 +134,26 @@
     internal static class ZentanorSelectionSource<TApplication, TDocument> where TApplication : class where TDocument : class
     {
         /// <summary>
+        /// Reads the published record once and reports how it relates to the pinned values. It takes
+        /// no lease and neither resolves the token nor calls the receiver, so Ready describes the
+        /// record only.
+        /// </summary>
+        internal static ExporterSelectionAvailability Probe(IZentanorModuleHostV1 host, string release, string identity, string sha256)
+        {
+            if (host == null || !ZentanorSelectionRegistration.IsRelease(release) || string.IsNullOrEmpty(identity) || !ZentanorSelectionRegistration.IsHash(sha256)) throw new ArgumentException("A host and a pinned selection target are required.");
+            var stored = host.ReadSessionState(ZentanorSelectionRegistration.ModuleId, ZentanorSelectionRegistration.StateKey);
+            if (stored == null || stored.Length == 0) return ExporterSelectionAvailability.NotPublished;
+            ZentanorSelectionRegistration record;
+            // The strict decoder reports invalid UTF-8 with its own exception type.
+            try { record = ZentanorSelectionRegistration.Read(stored); }
+            catch (InvalidDataException) { return ExporterSelectionAvailability.Unreadable; }
+            catch (DecoderFallbackException) { return ExporterSelectionAvailability.Unreadable; }
+            return record.Assess(release, identity, sha256);
+        }
+        /// <summary>
         /// The lease is taken under the sender's own module id, not the exporter's. Read throws
         /// when no record exists. Release and identity must equal the pinned values exactly.
+        /// An earlier Probe is not relied on; every check is made here again.
         /// </summary>
         internal static void Send(IZentanorModuleHostV1 host, string release, string identity, string sha256, TApplication application, TDocument document, string[] ids)
         { if (host == null || application == null || document == null || !ZentanorSelectionRegistration.IsHash(sha256)) throw new ArgumentException("A pinned selection target and live document are required."); var snapshot = ZentanorSelectionRegistration.Snapshot(ids); using (var lease = host.AcquireBusyLease("cpt-brivoto-browser", "exporter-selection")) { if (lease == null) throw new InvalidOperationException("The browser host did not issue an activity lease."); var first = ZentanorSelectionRegistration.Read(host.ReadSessionState(ZentanorSelectionRegistration.ModuleId, ZentanorSelectionRegistration.StateKey));
